When a rewarded ad fails to load, the ads manager only logs the error and never tries again. A new rewarded fetch happens only at startup and after an ad closes. So after one failed load, for example when the game starts offline, the "watch video for coins" offer stays unavailable for the rest of the session. Every tap just reports that nothing is ready. Failed loads should be retried automatically, waiting longer after each failure in a row so the ad network is not hammered. The wait should be adjustable and it should be possible to turn retries off.

Right now the rewarded side of the manager calls `AdinCube.Rewarded.Fetch()` in exactly two places. One is at the end of `Start`, right after `AdinCube.Interstitial.Init()`. The other is in `OnAdHidden`, where the comment explains that a fresh ad is fetched whenever one closes. `OnFetchError` does nothing but `Debug.Log` the error code. `OnError`, the show failure, does the same. `ShowRewardedVideo` checks `AdinCube.Rewarded.IsReady()`, logs "rewarded video wasn't ready" when it is false, and returns false.

Put together, that is a dead end. If the first fetch fails, no ad is ever shown, so `OnAdHidden` never runs, and nothing else ever calls `Fetch()`. The coins popup calls `ShowRewardedVideo("GetCoins")` and gets false every time until the game restarts. A single network hiccup at launch costs the whole session's rewarded inventory.

What I want is a small, self-contained retry policy that belongs to this class's job of keeping one rewarded ad ready. A failed fetch schedules another fetch after a delay. The delay doubles with each consecutive failure up to a cap, and it resets when a fetch succeeds. The two numbers are public fields on the manager with sensible defaults, `RewardedFetchRetryDelay = 5f` and `RewardedFetchMaxRetryDelay = 120f`. The manager is created from code through `Build.Add`, so callers that want other values can set them through `AdsManager.Get`. A base delay of zero or less turns automatic retries off entirely. That is the simplest off switch, and it also avoids a zero-second retry loop.

For the scheduling I'll use `MonoBehaviour.Invoke`, `CancelInvoke` and `IsInvoking` with a method name held in one private constant. The file already depends on `UnityEngine`, and these need no new import. A coroutine would need `System.Collections` for `IEnumerator` and a handle to stop it, which is more machinery than one pending call needs. `IsInvoking` also answers "is a retry already scheduled?" directly, and I need that answer in several places. The ad callbacks probably arrive on the main thread, as is usual for Unity ad plugins. `Invoke` relies on that, so it is worth confirming in the plugin's event managers.

All fetching goes through one private `FetchRewardedVideo` method. It cancels any pending retry, marks a fetch as in progress, and calls `AdinCube.Rewarded.Fetch()`. `Start` and `OnAdHidden` switch to it. That way an ad closing while a retry is pending drops the retry instead of firing a second, overlapping fetch a few seconds later. `OnAdFetched` clears the in-progress flag and resets the backoff. `OnFetchError` clears the flag and schedules the next attempt. The in-progress flag matters for the next part.

Automatic retries alone still leave the user waiting up to two minutes at the cap. So `ShowRewardedVideo`, when it finds nothing ready, also asks for a fetch. It does not fetch unconditionally, though, because the player may tap the button repeatedly. A private `RequestRewardedFetch` starts a fetch only when three things hold: no ad is ready, no fetch is in progress, and no retry is scheduled. The repeated `IsReady()` call on the show path is harmless. The return value of `ShowRewardedVideo` does not change: it is still false in that case and still logs the same message. The popup's `if` keeps behaving as it does now. It just has a better chance of succeeding on a later tap.

`OnError`, the failed `Show()`, gets the same `RequestRewardedFetch()` call. I don't know whether the plugin considers the ad consumed after a show error. Going through the `IsReady()` guard means I only refetch when there really is nothing left to show. Whether a show error should also raise `RewardedVideoHidden` so the popup can unsubscribe is a separate question. I'm leaving that alone, since it would change what subscribers observe.

Here is an example with the defaults, where the device is offline at launch. Today: `Start` fetches once, `OnFetchError` logs, and every later `ShowRewardedVideo("GetCoins")` logs "rewarded video wasn't ready" and returns false, forever. With the retry policy: the first failure logs "Retrying rewarded fetch in 5 seconds." Further failures wait 10, 20, 40, 80, then 120 seconds, and then 120 again, because `Mathf.Min(delay * 2f, RewardedFetchMaxRetryDelay)` clamps at 120. Once the connection returns, the next attempt succeeds. `OnAdFetched` resets the stored delay to 0, which `Mathf.Max` with the base turns back into 5 for any future failure. A tap during a scheduled wait changes nothing, because `IsInvoking` is true. A tap after retries are disabled with `RewardedFetchRetryDelay = 0f` starts exactly one fetch, provided none is running.

There are a few edge cases. If someone sets the cap below the base, `Mathf.Max(nextRewardedRetryDelay, RewardedFetchRetryDelay)` keeps every wait at the base, so the cap can never shorten it below that. `ScheduleRewardedRetry` calls `CancelInvoke` before `Invoke`, so at most one retry is ever pending. The in-progress flag depends on every `Fetch()` ending in either `OnAdFetched` or `OnFetchError`. If the SDK ever stayed silent, `RequestRewardedFetch` would keep declining. `OnAdHidden` would still fetch, because it bypasses that guard. That assumption about the SDK probably holds, but it still has to be checked against the plugin.

The interstitial path is untouched. `Interstitial.Init()` is called once, and the interstitial side has no fetch/error pair subscribed here at all. The three public events, their raisers and the `AdsManager.Get` accessor keep their names and behaviour, so the popup's subscribe and unsubscribe lines and the chapter screen's `ShowInterstitial` call compile and behave as before.

The comment in `OnAdHidden` needs a mend: it should also say that a pending retry is dropped in favour of the fresh fetch. The header comment at the top of the file describes the rewarded lifecycle, so it gains a sentence about retries and on-demand fetches. New doc comments describe the two tuning fields and the retry method in the style of the existing `<summary>` blocks.

A test, in play mode with a stubbed ad layer, should check several things. Consecutive fetch errors schedule retries at 5, 10, 20 seconds and so on up to 120. A successful fetch resets the sequence. Repeated failed `ShowRewardedVideo` calls during a pending retry or an in-flight fetch issue no extra `Fetch()`. A non-positive base delay schedules nothing. `OnAdHidden` cancels a pending retry and fetches exactly once.

@@ -3,6 +3,8 @@
  * interstitial callbacks, initialises interstitials and fetches the first rewarded ad. The Show
  * methods return false when no ad is ready, so callers must handle that case. Library callbacks
  * become this class's events for rewarded completion, rewarded hiding and interstitial hiding.
+ * A failed rewarded fetch is retried after a delay that doubles with each failure in a row, and a
+ * show request or show error with nothing ready starts a fetch if none is running or scheduled.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,23 @@
 
 	public event EventHandler InterstitialCompleted;
 
+	/// <summary>
+	/// Seconds to wait before retrying a rewarded fetch that failed. Each further failure in a row
+	/// doubles the wait, up to RewardedFetchMaxRetryDelay. Zero or less turns automatic retries off.
+	/// </summary>
+	public float RewardedFetchRetryDelay = 5f;
+
+	/// <summary>
+	/// Longest wait in seconds between automatic rewarded fetch retries.
+	/// </summary>
+	public float RewardedFetchMaxRetryDelay = 120f;
+
+	private const string FetchRewardedMethod = "FetchRewardedVideo";
+
+	private bool rewardedFetchInProgress;
+
+	private float nextRewardedRetryDelay;
+
 	private void Awake()
 	{
 		sInstance = this;
@@ -43,7 +62,7 @@
 		AdinCubeRewardedEventManager.OnError += OnError;
 		AdinCubeInterstitialEventManager.OnAdHidden += OnInterstitialHidden;
 		AdinCube.Interstitial.Init();
-		AdinCube.Rewarded.Fetch();
+		FetchRewardedVideo();
 	}
 
 	public bool ShowInterstitial(string watchSource)
@@ -65,7 +84,45 @@
 			return true;
 		}
 		Debug.Log("rewarded video wasn't ready");
+		RequestRewardedFetch();
 		return false;
+	}
+
+	/// <summary>
+	/// Starts a rewarded fetch unless an ad is already ready, a fetch is running or a retry is
+	/// already scheduled.
+	/// </summary>
+	private void RequestRewardedFetch()
+	{
+		if (AdinCube.Rewarded.IsReady() || rewardedFetchInProgress || IsInvoking(FetchRewardedMethod))
+		{
+			return;
+		}
+		FetchRewardedVideo();
+	}
+
+	private void FetchRewardedVideo()
+	{
+		CancelInvoke(FetchRewardedMethod);
+		rewardedFetchInProgress = true;
+		AdinCube.Rewarded.Fetch();
+	}
+
+	/// <summary>
+	/// Schedules the next rewarded fetch after a failure. The wait starts at RewardedFetchRetryDelay
+	/// and doubles with each failure in a row, capped at RewardedFetchMaxRetryDelay.
+	/// </summary>
+	private void ScheduleRewardedRetry()
+	{
+		if (RewardedFetchRetryDelay <= 0f)
+		{
+			return;
+		}
+		float delay = Mathf.Max(nextRewardedRetryDelay, RewardedFetchRetryDelay);
+		Debug.Log("Retrying rewarded fetch in " + delay + " seconds.");
+		CancelInvoke(FetchRewardedMethod);
+		Invoke(FetchRewardedMethod, delay);
+		nextRewardedRetryDelay = Mathf.Min(delay * 2f, RewardedFetchMaxRetryDelay);
 	}
 
 	private void OnAdCompleted()
@@ -77,8 +134,8 @@
 	private void OnAdHidden()
 	{
 		// A new rewarded ad is fetched each time one closes, so the next ShowRewardedVideo can
-		// find one ready.
-		AdinCube.Rewarded.Fetch();
+		// find one ready. Any retry still pending is dropped in favour of this fetch.
+		FetchRewardedVideo();
 		Debug.Log("Ad hidden.");
 		OnRewardedVideoHidden();
 	}
@@ -86,16 +143,21 @@
 	private void OnAdFetched()
 	{
 		Debug.Log("A rewarded ad has been fetched and is now ready to be shown. ");
+		rewardedFetchInProgress = false;
+		nextRewardedRetryDelay = 0f;
 	}
 
 	private void OnFetchError(string errorCode)
 	{
 		Debug.Log("No ad could be fetched after a Fetch() call. Error: " + errorCode);
+		rewardedFetchInProgress = false;
+		ScheduleRewardedRetry();
 	}
 
 	private void OnError(string errorCode)
 	{
 		Debug.Log("No ad could be shown after a Show() call. Error: " + errorCode);
+		RequestRewardedFetch();
 	}
 
 	/// <summary>
